On a payment request record, callers can change the second approval flag but not the date or opinion that belong with it, and sp_date and sp_flag cannot be set at all. Callers should be able to record an approval outcome completely, so that a flag never stands without its details.

The approval members are uneven. fs_sp_flag has both accessors, but fs_sp_date and SecondApprovalOpinion on either side of it have only a getter, and its own comment records that mismatch. sp_date and sp_flag also have only getters. A caller can therefore mark the second approval as decided without being able to say when or with what opinion, and cannot fill the other flag and date at all. Nothing in these lines suggests the restriction protects anything, since each getter simply returns its field.

Take a new record where a caller sets fs_sp_flag to "1". Today it reads back "1", while assigning new DateTime(2024, 3, 5) to fs_sp_date or "agreed" to SecondApprovalOpinion does not compile, because the properties are read-only. With setters, both assignments are accepted and read back exactly as given. The same holds for sp_flag and sp_date.

I want plain setters in the form fs_sp_flag already uses. A single method taking flag, date and opinion together would keep them in step, but it would bring logic into a class whose properties just pass values through, and fs_sp_flag would still be settable alone. Checking the flag's values is no better: the comment on sp_flag says no allowed values are checked, and I have no basis for choosing a set. Names, types and getters stay as they are, so code that reads these properties keeps working. Two comments become false, the one calling sp_flag read-only and the one contrasting it with fs_sp_flag, so they have to be reworded. The two dates deserve a short remark that null clears them.

A test should assign each of the four properties, read the value back, then assign null and read null, and confirm that setting fs_sp_flag leaves sp_flag alone. One thing still has to be checked: if the persistence code picks columns by whether a property is writable, these four will probably start being included when a record is saved.

@@ -216,20 +216,26 @@
         
         //column
         private DateTime? _sp_date;
+        /// <summary>
+        /// Null when no date is recorded. Callers set it together with sp_flag, and assigning null
+        /// clears it.
+        /// </summary>
         public DateTime?  sp_date
         {
           get {return _sp_date;}
+          set {_sp_date=value;}
         }
         
         //column
         private string _sp_flag;
         /// <summary>
-        /// This read-only flag is stored as a string, and no allowed values are checked here, so
-        /// any string or null may be read.
+        /// This flag is stored as a string, and the setter checks no allowed values, so any string
+        /// or null may be stored and read.
         /// </summary>
         public string  sp_flag
         {
           get {return _sp_flag;}
+          set {_sp_flag=value;}
         }
         
         //column
@@ -250,16 +256,22 @@
         
         //column
         private DateTime? _fs_sp_date;
+        /// <summary>
+        /// Null when no date is recorded. Callers set it together with fs_sp_flag, and assigning
+        /// null clears it.
+        /// </summary>
         public DateTime?  fs_sp_date
         {
           get {return _fs_sp_date;}
+          set {_fs_sp_date=value;}
         }
         
         //column
         private string _fs_sp_flag;
         /// <summary>
-        /// Unlike sp_flag, this second approval flag has a setter, so callers can change it while
-        /// SecondApprovalOpinion beside it stays read-only.
+        /// The second approval flag is separate from sp_flag, and setting one leaves the other
+        /// unchanged. Setting it does not fill fs_sp_date or SecondApprovalOpinion, so callers
+        /// assign those themselves.
         /// </summary>
         public string  fs_sp_flag
         {
@@ -272,6 +284,7 @@
         public string  SecondApprovalOpinion
         {
           get {return _fs_spyj;}
+          set {_fs_spyj=value;}
         }
         
         //column
